Objectives carry a target completion date, a completion type and completion dates, but the appraisal models cannot say whether a target has been missed. Any screen wanting to flag late objectives, or show how many an employee has, must work out the rule itself and could easily disagree with the next one. We want an objective to tell, for a given day, how many days remain to its target and whether it is overdue, and an assigned appraisal to tell how many of its employee's objectives are overdue. Ongoing, inactive and finished objectives are never overdue. The data exchanged with the service must stay the same.

The objective record already holds everything needed to judge lateness: Active, CompletionType, TargetCompletionDate, ActualCompletionDate and CompleteDate. Today these are bare auto-properties sitting next to each other, and nothing says how they combine. A page that wants to mark a late objective has to decide for itself what an ongoing objective means, which completion date matters and whether the target day itself still counts as on time. I want that rule to live once, beside the fields it reads.

The first decision is the shape of the addition. These classes are data holders that are posted to the service, and they are probably serialised by reflection over their public properties. A read-only property for lateness would be pleasant for binding, but it would risk adding a new field to the posted objective. Methods carry no such risk, and a constant is static, so serialisers normally pass it over as well. I therefore add methods and one constant, and leave every existing property with its name, type and order.

The second decision is where the day comes from. Reading DateTime.Today inside the model would make the answer depend on the clock, and a page that counts and flags around midnight could contradict itself. I take the day as an argument instead. The caller passes today when it wants today, and a test can pass any fixed day.

DaysToTarget is the base of the rule. It returns null when there is no target to meet, which is the case when TargetCompletionDate is empty or CompletionType is "Ongoing". Otherwise it returns whole days from the given day to the target, negative once the target has passed. The objective editor offers "Set date" and "Ongoing" in its picker, so an objective may well be switched to ongoing after a date was chosen and still hold that date. Checking the type first keeps such a leftover date from mattering. A null or unfamiliar type with a target date is treated as dated, because a date someone stored is better evidence than a missing label.

Both sides are cut to their date part before subtracting. Take a target of 10 March 2024 at midnight and a given moment of 10 March at 09:00. Comparing the raw values would put the target nine hours in the past and call the objective late on its own due day. With the date parts the difference is 0, so it is still on time. For 15 March the result is -5 and the objective is overdue; for 8 March it is 2 and it is not. The present lines offer only the stored date for all three and leave the conclusion to whoever reads it.

IsOverdue adds the conditions that are about the objective's state and not about the calendar. Active is 1 for a newly created objective, so anything else is left out. Either ActualCompletionDate or CompleteDate being set means the work is settled. The two probably record slightly different events, one the date chosen in the editor and the other the point at which the record is closed, but I see no reading in which an objective with either of them should still be chased. An objective finished after its target is accordingly not overdue; it was late, which is a different question. When DaysToTarget gives null, the lifted comparison with zero is false, so the missing target needs no branch of its own.

The count belongs on the assigned appraisal, because that is where the employee is known. I match objectives by comparing their MultiUserId with EmployeeMultiUserId, the very value a new objective is given when posted. The alternative is CreatedOnAppraisalAssignId, but that names only the appraisal on which an objective was first created. An objective carried over from last year would drop out of the count, and old objectives are the likeliest to be overdue. The summary comment on the method says so, since the choice is not obvious from its name.

For existing callers nothing changes. Object initialisers such as the one that builds a view for the meeting page keep compiling, and AppraisalListViewItem, which derives from AppraisalAssignView, simply inherits the new count. The picker keeps its own "Ongoing" text; the constant has the same value, and pointing the page at it can follow separately. The parameter is an IEnumerable, so a list or a filtered sequence both work, and that is what brings in System.Collections.Generic.

Some comments have to move with this. The header gains a sentence about the date questions, and the remarks on EmployeeMultiUserId and Active mention their new role, because a change to either value now affects the result. The completion fields get short summaries that state what each one contributes to the rule, including that the target day itself is on time.

Tests should pin the boundary first: the day before, the target day with a time of day on either side, and the day after. Next come the exclusions one at a time, starting from an overdue objective and setting Active to 0, CompletionType to "Ongoing", ActualCompletionDate or CompleteDate, each of which must turn the answer to false. For the count, a list with two overdue objectives of the employee, created on different appraisals, and one of another user should give 2, and an empty list should give 0. It is also worth checking that a serialised objective has the same fields as before.

@@ -2,9 +2,11 @@
  * Plain data holders for appraisal records: an assigned-appraisal view with employee, manager,
  * line-manager and date details, and an objective record. The new-objective page builds an
  * objective from the view, posts it, and then adds a second copy carrying the returned id to the
- * parent page's list.
+ * parent page's list. Both also answer date questions about objectives: how far off a target is,
+ * whether it has been missed, and how many of an employee's objectives are overdue.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bravatec.Xamarin.Forms
 {
@@ -23,7 +25,8 @@
 
         public string Employee { get; set; }
         /// <summary>
-        /// Used as the new objective's MultiUserId when it is posted.
+        /// Used as the new objective's MultiUserId when it is posted, and to pick out the
+        /// employee's objectives when overdue ones are counted.
         /// </summary>
         public int EmployeeMultiUserId { get; set; }
         public int? EmployeeMultiId { get; set; }
@@ -47,6 +50,23 @@
         public string MeetingLocation { get; set; }
         public DateTime? ArchivedDate { get; set; }
         public int? ArchivedById { get; set; }
+
+        /// <summary>
+        /// Counts the employee's objectives that are overdue on the given day. Objectives are matched
+        /// on the employee, not on this appraisal, so ones created on an earlier appraisal count too.
+        /// </summary>
+        public int CountOverdueObjectives(IEnumerable<AppraisalObjectives> objectives, DateTime onDate)
+        {
+            int count = 0;
+            foreach (AppraisalObjectives objective in objectives)
+            {
+                if (objective.MultiUserId == EmployeeMultiUserId && objective.IsOverdue(onDate))
+                {
+                    count++;
+                }
+            }
+            return count;
+        }
     }
 
     /// <summary>
@@ -66,7 +86,8 @@
         /// </summary>
         public int? AmendId { get; set; }
         /// <summary>
-        /// Set to 1 for a newly created objective.
+        /// Set to 1 for a newly created objective; with any other value the objective is never
+        /// overdue.
         /// </summary>
         public int Active { get; set; }
         public string ObjectiveTitle { get; set; }
@@ -81,13 +102,48 @@
         public string ActionsFuture { get; set; }
         public string SupportRequired { get; set; }
         public string Status { get; set; }
+        /// <summary>The CompletionType of an objective that has no date to meet.</summary>
+        public const string CompletionTypeOngoing = "Ongoing";
+        /// <summary>
+        /// "Set date" or "Ongoing"; an ongoing objective is never overdue, even if it still holds a
+        /// TargetCompletionDate.
+        /// </summary>
         public string CompletionType { get; set; }
         public string EmployeeComments { get; set; }
         public string ManagerComments { get; set; }
         public string EmployeeRating { get; set; }
         public string ManagerRating { get; set; }
+        /// <summary>The last day on which the objective is still on time.</summary>
         public DateTime? TargetCompletionDate { get; set; }
+        /// <summary>Once set, the objective is no longer overdue.</summary>
         public DateTime? ActualCompletionDate { get; set; }
+        /// <summary>Once set, the objective is no longer overdue.</summary>
         public DateTime? CompleteDate { get; set; }
+
+        /// <summary>
+        /// Whole days from the given day to the target date, negative once the target has passed.
+        /// Null when there is no target to meet. Times of day are ignored.
+        /// </summary>
+        public int? DaysToTarget(DateTime onDate)
+        {
+            if (CompletionType == CompletionTypeOngoing || !TargetCompletionDate.HasValue)
+            {
+                return null;
+            }
+            return (TargetCompletionDate.Value.Date - onDate.Date).Days;
+        }
+
+        /// <summary>
+        /// Whether the objective is active, unfinished and past its target date on the given day.
+        /// </summary>
+        public bool IsOverdue(DateTime onDate)
+        {
+            if (Active != 1 || ActualCompletionDate.HasValue || CompleteDate.HasValue)
+            {
+                return false;
+            }
+            // No target gives null, which is not below zero.
+            return DaysToTarget(onDate) < 0;
+        }
     }
 }
